When something goes wrong in the world chat view, the user is never told. A message or stamp that fails to send is simply lost, a failed delete leaves the post in place without a word, and a failed load leaves the thread stale or empty. Tell the user which of these failed and let them choose to try it again or leave it. A retried post must go to the thread it was written for. Ask one question at a time, only while the chat view is active, and make sure the screen can be used to answer.

The view talks to the server in four ways: it loads a page of comments, sends a text, sends a stamp and deletes an own post. Success is handled the same way in the last three, with a reload. Failure is hardly handled at all. OnFailed_ChatList writes "======failed chat" to the log, OnFailed_SencChat writes "======chat on failed", and cbErrorForCommunityDelete has an empty body. None of that reaches the person holding the device.

The lost post is the worst case. The chat tab hands over this.input.value, a phrase or a stamp, and SendChatMessage returns nothing, so the caller has no way to learn that the send failed. The only copy this class has of the text is in the request, and the failure handler is called without arguments, so by then the content is out of reach. The cause is therefore structural: the handlers do not know what failed, so even a handler that wanted to help could not.

Take thread 12 and the text "hello". Today a request with threadId 12 and messageType 1 goes out, the call fails, one log line appears and the user sees no new row and no reason. With the new code the same failure logs the same line and also keeps thread 12, the corrected text and type 1. On a following frame the user is asked whether to send it again. Answering yes sends an identical request, and answering no drops it.

One alternative is to retry silently. I reject it because a failure does not prove that the server ignored the request: a reply lost on the way back probably looks the same here, and an automatic repeat would post the text twice. Asking does not remove that risk, but it leaves the decision with the user. Another alternative is to return a result to the caller, but the sends are asynchronous, and every caller would then need its own failure handling. Keeping SendChatMessage and SendChatStamp as they are and handling failure here means callers need no change.

For the question itself I reuse the yes/no dialog that the delete confirmation already opens, where 1 means yes. Each failure is stored as a message together with an action that repeats exactly that operation. That matters when a post succeeds and the reload after it fails: the question is then about loading, and yes only reloads. It must never send the post a second time.

I open the question from Update instead of directly in the failure handlers. Unity runs Update only while the object is active, so a send that fails after the user has left the view does not raise a dialog over some other screen. The failure waits and is asked about when the view is active again. It also means that a second question is not opened from inside the callback of the first, where the dialog may still be closing itself.

Several failures can arrive together, for example three quick messages while the connection is down. Three identical dialogs in a row would tell the user nothing about which is which, so waiting failures with the same message share one question and one answer. They are repeated in the order they failed. A failure that arrives while a dialog is open is not covered by that answer. It stays in the list and gets its own question, so a no never discards something the user was not asked about.

The delete confirmation sets the same open flag, otherwise a failed send could put its question on top of it. This relies on the dialog calling back for no as well as for yes. The existing x == 1 check suggests it does, but it still has to be checked for every way of closing the dialog, because a missing callback would leave the flag set and stop later questions.

The thread needs care. ThreadId is a public field that changes when Init runs for another thread, so a repeat that read it at answer time could send a message meant for thread 12 into thread 30. The send therefore carries its own thread number from the first attempt onwards. A delete already takes its thread from the comment, so keeping the comment is enough. After a repeated post succeeds, the handler still reloads whichever thread is on display, just as it does for a first attempt.

The text needs the same care. It goes through CorrectStringForAPI once, before the first attempt, and the stored value is the corrected one. If that method escapes characters, which is probable, running it again on a repeat would change what gets posted. With both public methods feeding one private send, the correction sits outside the part that is repeated. Each attempt also builds a new request object, since I do not want to depend on APIAgent accepting one that has already been used.

Loads differ in that an old failure can stop mattering. If a load for thread 12 fails after the user has moved to thread 30, the handler logs it and returns, because thread 30 has a load of its own. Starting any load also discards a waiting question about an earlier one. Two load failures that gather behind an open dialog can still lead to two reloads from one yes. That costs an extra request but ends in the same rows, so I accept it.

The barrier matters as well. OnSuccess_ChatList ends with HideBarrier, while the failure path never calls it. If a caller raises the barrier before opening a thread, which is likely, a failed load leaves it up and the dialog might not be clickable. I hide it just before any question is shown. That should be safe when no barrier is up, because the success path already calls it after reloads that start here without raising one. Someone who declines the reload can then still use the screen.

What stays the same is easy to state. Successful loads, sends and deletes run the same requests with the same values and the same reload. The delete confirmation keeps its text and OnClickDeleteBtn keeps its name and parameter, which matters for a handler attached by name. The log lines stay too. The comment at the top says that failures only log or do nothing, which stops being true, so it has to describe the new behaviour.

Tests should pin down a few things with a fake for the server calls. A failed text for thread 12, answered yes after switching to thread 30, must go out with threadId 12 and the same comment. A no must send nothing. A post that succeeds followed by a failed load must repeat only the load. Two failed posts behind one dialog must give one question and two sends. A failure while the object is inactive must open nothing until it is active again, and a failed load for a thread already left must never ask.

@@ -1,8 +1,8 @@
 /*
  * Shows one world-chat thread: Init stores the thread record, clears old rows and loads page 1 of
  * its comments, and each successful load rebuilds every row. Sending a message or stamp and
- * deleting an own post all go through APIAgent and reload the page on success; failures only log
- * or do nothing.
+ * deleting an own post all go through APIAgent and reload the page on success. A failed load, post
+ * or delete is kept, and while this view is active the user is asked whether to try it again.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,24 @@
 
 public class UIPartsTabWorldChat : MonoBehaviour
 {
+	private class FailedRequest
+	{
+		public string Message;
+
+		public Action Retry;
+	}
+
+	private const string MsgLoadFailed = "コメントを読み込めませんでした\nもう一度読み込みますか？";
+
+	private const string MsgSendFailed = "投稿を送信できませんでした\nもう一度送信しますか？";
+
+	private const string MsgDeleteFailed = "投稿を削除できませんでした\nもう一度削除しますか？";
+
+	// Failures the user has not been asked about yet, oldest first.
+	private readonly List<FailedRequest> FailedRequests = new List<FailedRequest>();
+
+	private bool IsDialogOpen;
+
 	private uCommunityBbs Bbs;
 
 	public int ThreadId;
@@ -46,6 +64,50 @@
 		Reload();
 	}
 
+	// Questions are opened from here so that they appear only while this view is active, one at a
+	// time, and never from inside the callback of the previous dialog.
+	private void Update()
+	{
+		if (!IsDialogOpen && FailedRequests.Count > 0)
+		{
+			ShowRetryDialog();
+		}
+	}
+
+	private void AddFailedRequest(string message, Action retry)
+	{
+		FailedRequest failed = new FailedRequest();
+		failed.Message = message;
+		failed.Retry = retry;
+		FailedRequests.Add(failed);
+	}
+
+	private void ShowRetryDialog()
+	{
+		// Waiting failures of the same kind share one question and one answer.
+		string message = FailedRequests[0].Message;
+		Predicate<FailedRequest> isSameKind = delegate(FailedRequest item)
+		{
+			return item.Message == message;
+		};
+		List<FailedRequest> askedRequests = FailedRequests.FindAll(isSameKind);
+		FailedRequests.RemoveAll(isSameKind);
+		// A failed load never reaches the HideBarrier of the success path.
+		RsGUIManager.HideBarrier();
+		IsDialogOpen = true;
+		UIDialogMsg.ShowDialog(string.Empty, message, UIDialog.CommandType.YesNo, delegate(int x)
+		{
+			IsDialogOpen = false;
+			if (x == 1)
+			{
+				foreach (FailedRequest failed in askedRequests)
+				{
+					failed.Retry();
+				}
+			}
+		});
+	}
+
 	private void OnClick_WorldCatBack()
 	{
 		if (OnClickBackCallback != null)
@@ -59,7 +121,16 @@
 		APIRequestCommunityDetail request = new APIRequestCommunityDetail();
 		request.threadId = ThreadId;
 		request.page = 1;
-		APIAgent.Instance.AccessHidden<uCommunityBbsInfo>(request, OnSuccess_ChatList, OnFailed_ChatList);
+		// A waiting question about an earlier failed load is pointless once a new load starts.
+		FailedRequests.RemoveAll(delegate(FailedRequest item)
+		{
+			return item.Message == MsgLoadFailed;
+		});
+		int threadId = ThreadId;
+		APIAgent.Instance.AccessHidden<uCommunityBbsInfo>(request, OnSuccess_ChatList, delegate
+		{
+			OnFailed_ChatList(threadId);
+		});
 	}
 
 	private void OnSuccess_ChatList(uCommunityBbsInfo res)
@@ -120,82 +191,100 @@
 		RsGUIManager.HideBarrier();
 	}
 
-	private void OnFailed_ChatList(APIError e)
+	private void OnFailed_ChatList(int threadId)
 	{
 		LogHelper.Log("======failed chat");
+		// Another thread has been opened since, and it has a load of its own.
+		if (threadId != ThreadId)
+		{
+			return;
+		}
+		AddFailedRequest(MsgLoadFailed, Reload);
 	}
 
 	public void SendChatMessage(string _message)
 	{
 		LogHelper.Log("======send message");
-		APIRequestCommunityWrite request = new APIRequestCommunityWrite();
-		request.threadId = ThreadId;
 		// Text is passed through CorrectStringForAPI and sent with messageType 1; stamps are sent
 		// as their id string with messageType 2.
-		request.comment = InputMessageController.CorrectStringForAPI(_message);
-		request.messageType = 1;
+		SendPost(ThreadId, InputMessageController.CorrectStringForAPI(_message), 1);
+	}
+
+	public void SendChatStamp(ChatStampData _stamp)
+	{
+		SendPost(ThreadId, _stamp.chatStampId.ToString(), 2);
+	}
+
+	// Also used for retries, so it takes the thread the post was written for and a comment that is
+	// already corrected.
+	private void SendPost(int threadId, string comment, int messageType)
+	{
+		APIRequestCommunityWrite request = new APIRequestCommunityWrite();
+		request.threadId = threadId;
+		request.comment = comment;
+		request.messageType = messageType;
 		APIAgent.Instance.AccessHidden<uCommunityBbsWrite>(request, delegate
 		{
 			OnSuccess_SencChat();
 		}, delegate
 		{
-			OnFailed_SencChat();
-		});
-	}
-
-	public void SendChatStamp(ChatStampData _stamp)
-	{
-		APIRequestCommunityWrite request = new APIRequestCommunityWrite();
-		request.threadId = ThreadId;
-		request.comment = _stamp.chatStampId.ToString();
-		request.messageType = 2;
-		APIAgent.Instance.AccessHidden<uCommunityBbsWrite>(request, delegate
-		{
-			OnSuccess_SencChat();
+			OnFailed_SencChat(threadId, comment, messageType);
+		});
+	}
+
+	private void OnSuccess_SencChat()
+	{
+		Reload();
+	}
+
+	private void OnFailed_SencChat(int threadId, string comment, int messageType)
+	{
+		LogHelper.Log("======chat on failed");
+		AddFailedRequest(MsgSendFailed, delegate
+		{
+			SendPost(threadId, comment, messageType);
+		});
+	}
+
+	private void OnClickDeleteBtn(uCommunityBbsInfoComment info)
+	{
+		// The delete request is sent only when the dialog reports 1.
+		IsDialogOpen = true;
+		UIDialogMsg.ShowDialog(string.Empty, "あなたの投稿を削除します\nよろしいですか？", UIDialog.CommandType.YesNo, delegate(int x)
+		{
+			IsDialogOpen = false;
+			if (x == 1)
+			{
+				DeleteComment(info);
+			}
+		});
+	}
+
+	// Names the comment by res id and thread id; success reloads the page.
+	private void DeleteComment(uCommunityBbsInfoComment info)
+	{
+		APIRequestCommunityDelete request = new APIRequestCommunityDelete();
+		request.resId = info.communityBbsResId;
+		request.threadId = info.communityBbsThreadId;
+		APIAgent.Instance.AccessHidden<uCommunityBbsDelete>(request, delegate
+		{
+			cbSuccessForCommunityDelete();
 		}, delegate
 		{
-			OnFailed_SencChat();
-		});
-	}
-
-	private void OnSuccess_SencChat()
+			cbErrorForCommunityDelete(info);
+		});
+	}
+
+	private void cbSuccessForCommunityDelete()
 	{
 		Reload();
 	}
 
-	private void OnFailed_SencChat()
-	{
-		LogHelper.Log("======chat on failed");
-	}
-
-	private void OnClickDeleteBtn(uCommunityBbsInfoComment info)
-	{
-		// The delete request is sent only when the dialog reports 1; it names the comment by res
-		// id and thread id, and success reloads the page.
-		UIDialogMsg.ShowDialog(string.Empty, "あなたの投稿を削除します\nよろしいですか？", UIDialog.CommandType.YesNo, delegate(int x)
-		{
-			if (x == 1)
-			{
-				APIRequestCommunityDelete request = new APIRequestCommunityDelete();
-				request.resId = info.communityBbsResId;
-				request.threadId = info.communityBbsThreadId;
-				APIAgent.Instance.AccessHidden<uCommunityBbsDelete>(request, delegate
-				{
-					cbSuccessForCommunityDelete();
-				}, delegate
-				{
-					cbErrorForCommunityDelete();
-				});
-			}
-		});
-	}
-
-	private void cbSuccessForCommunityDelete()
-	{
-		Reload();
-	}
-
-	private void cbErrorForCommunityDelete()
-	{
+	private void cbErrorForCommunityDelete(uCommunityBbsInfoComment info)
+	{
+		AddFailedRequest(MsgDeleteFailed, delegate
+		{
+			DeleteComment(info);
+		});
 	}
 }
